Saving trip information accepts entries that hold nothing. A required text field filled only with spaces passes the required check, so the save goes ahead without real data. An optional cell that is flagged as entered but is blank, a cleared date for example, still yields a trip information record with no value in it. Spaces alone in a required text field should be reported as missing, like an empty one. A blank text, list or date entry should never produce a record. Text with real content should be kept exactly as typed.

The save handler asks the same question twice and gets its answer from two different sources. The validation loop looks at each cell's Value to decide whether a required field is missing. The loop that builds the records looks only at IsValueEntered. Nothing ties the two together, so a cell can count as filled in for one and be empty in fact for the other.

The first weakness sits in the text check. It tests string.IsNullOrEmpty on the cell's Value, and that is true only for null or a string of length zero. A user who taps the space bar in a required field gets past it. For free text, which people type by hand, that is the easiest way to satisfy the rule without giving any information.

Take a required text cell whose Value is three spaces. Today string.IsNullOrEmpty returns false, the condition fails and errorMessage gains nothing from this cell. If no other cell complains, the save carries on. Under the new rule string.IsNullOrWhiteSpace returns true, the cell has no usable value, and the same RequiredFieldErrorMessage line is added as for an empty field, with the cell's Key filled in.

The second weakness is in the filter on the record loop. The comment above it says that empty optional fields are left out, but the filter only reads IsValueEntered. Whether that flag drops back to false when a user clears a cell is decided in the cell view models, and that still has to be checked. The date branch already allows for a flagged cell with no date: it tests HasValue before converting, and its comment says that such a cell keeps DateValue null.

So consider an optional date cell with IsValueEntered true and Value null. Today it passes the filter, skips the conversion, gets Value set to null and ValueType set to the DATE name, and ends up in the list as a record with neither a date nor a text value. With the new filter the cell is dropped before a record is created. A date cell that does hold a moment, say 1970-01-01 00:01 UTC, still becomes 60 as before.

I want one rule for what counts as a value, used in both places. HasUsableValue takes the registered type and the cell, and answers for text, list and date. The required check and the record filter both call it, so they cannot drift apart again. Swapping IsNullOrEmpty for IsNullOrWhiteSpace in the text branch alone would fix the required case and leave blank optional records in the list.

I keep IsValueEntered in the filter and add the new test beside it, instead of replacing the flag. A cell could carry a preset value that the user never touched, and the flag is probably what keeps such a value out of the records. Dropping it might publish data that nobody entered. With both conditions the set of records can only shrink, and only by entries that have nothing in them.

List cells keep the plain null-or-empty test. Their value is probably picked from options in the field definition and not typed, so a stray space is not a likely user slip there. If a definition did contain an odd option made of white space, rejecting it would leave the user with a choice that is offered and then refused. The gain for lists is that an empty value no longer becomes a record even when the cell is flagged as entered.

I do not trim anything. A value such as " Dock 4 " has real content, so it is usable, and the rule only answers yes or no without touching the cell. Trimming would change what gets stored for entries that are perfectly valid today, and that is a separate decision about the data. The goal here is limited to entries that are blank from end to end.

The required check reads IsRequired and Key after casting to the concrete cell type in each of its three branches. I cannot assume that the base class offers those two members, so the casts stay. I move them into GetMissingFieldError, which picks up the flag and the label per type and then applies the shared rule once. The message is built once as well, with the same resource and the same trailing newline, so the dialog text for a field that is missing today does not change. The loop in the handler shrinks to a single concatenation, and errors still appear in the order in which ContextList yields the cells.

One detail of order matters in that helper. Today a cell registered under a type other than the three known ones is simply ignored by validation. HasUsableValue falls through to a date cast, which would throw for such a cell. GetMissingFieldError therefore leaves isRequired false for unknown types and returns before it asks for the value, so validation still ignores them. The record loop already casts everything that is not text or list to a date cell, according to its own branch, so the filter meeting the same cast a moment earlier is no new failure.

Once the filter guarantees a date, the HasValue test in the date branch can never be false, and the remark about cells without a date would be wrong. I take both out and say in the comment why Value can be relied on. The conversion itself, through DateTimeOffset to Unix seconds, stays exactly as it is, since stored data depends on it. The summary on ContextList also needs a small correction, because it names HandleSaveTapped as the only place where the stored type picks a cast, and the helpers now do so too.

For callers the surface stays the same. The view cell registers each definition through AddContext with the field name, the input cell type and the cell view model, and that signature and its Add call are untouched. The visible differences are that a save with spaces in a required text field now stops with the usual dialog, and that the published list may hold fewer records. It can also be empty when every entry is blank, which is already the outcome when no cell is flagged as entered.

A test should pin down both halves. A required text cell with null, an empty string, spaces or a tab must each give one error line and no published message, while " Dock 4 " must pass and keep its spaces. Optional cells flagged as entered but holding spaces, an empty list value or a null date must yield no record, next to a filled cell that does. One more case should cover a cell with a value and IsValueEntered false, which must still stay out of the list.

@@ -2,6 +2,8 @@
  * Collects trip information entered in per-field input cell view models. On save, it either
  * reports every missing required field in one dialog, or converts the entered values to
  * DeploymentTripInformation records and publishes them in a StartLoggerConfigurationMessage.
+ * Both steps share one rule for blank entries: a blank required field is missing, and a blank
+ * optional field gives no record.
  * FetchTripInfoForUser fills TripInfoFieldList with the definitions for a device family, and cells
  * are registered through AddContext. ContextList keys each cell by field name together with its
  * view-model type, and that type selects how the value is validated and stored. The constructor
@@ -48,7 +50,7 @@
         public List<TripInfoFieldDefinition> TripInfoFieldList = new List<TripInfoFieldDefinition>();
         /// <summary>
         /// Maps each field name to the cell's view-model type and instance. The stored type, not
-        /// the instance, decides which cast HandleSaveTapped applies.
+        /// the instance, decides which cast is applied when the cell is checked and saved.
         /// </summary>
         public Dictionary<string, (System.Type, BaseInputCellViewModel)> ContextList { get; private set; } = new Dictionary<string, (System.Type, BaseInputCellViewModel)>();
         private InTempX.Models.DatabaseEntities.Account _currentAccount;
@@ -75,31 +77,8 @@
             var errorMessage = string.Empty;
             foreach (var tripInfoItem in ContextList)
             {
-                // Text and list cells count as missing when their value is null or empty; date
-                // cells count as missing only when null.
-                if (tripInfoItem.Value.Item1 == typeof(TextInputCellViewModel)) {
-                    var textCellViewModel = (TextInputCellViewModel)tripInfoItem.Value.Item2;
-                    if (textCellViewModel.IsRequired && string.IsNullOrEmpty(textCellViewModel.Value))
-                    {
-                        errorMessage += string.Format(Resources.AppResources.RequiredFieldErrorMessage, textCellViewModel.Key)+ "\n";
-                    }
-                }
-                if (tripInfoItem.Value.Item1 == typeof(ListInputCellViewModel))
-                {
-                    var listCellViewModel = (ListInputCellViewModel)tripInfoItem.Value.Item2;
-                    if (listCellViewModel.IsRequired && string.IsNullOrEmpty(listCellViewModel.Value))
-                    {
-                        errorMessage += string.Format(Resources.AppResources.RequiredFieldErrorMessage, listCellViewModel.Key) + "\n";
-                    }
-                }
-                if (tripInfoItem.Value.Item1 == typeof(DateInputCellViewModel))
-                {
-                    var dateCellViewModel= (DateInputCellViewModel)tripInfoItem.Value.Item2;
-                    if (dateCellViewModel.IsRequired && dateCellViewModel.Value==null)
-                    {
-                        errorMessage+=string.Format(Resources.AppResources.RequiredFieldErrorMessage, dateCellViewModel.Key)+ "\n";
-                    }
-                }
+                // Adds nothing for cells that are optional or hold a usable value.
+                errorMessage += GetMissingFieldError(tripInfoItem.Value.Item1, tripInfoItem.Value.Item2);
             }
 
             // Each error ends in a newline, so two missing fields give a two-line message. Nothing
@@ -112,9 +91,10 @@
             else
             {
                 var tripInfoList = new List<DeploymentTripInformation>();
-                // Only cells flagged IsValueEntered produce a record, so empty optional fields are
-                // left out.
-                foreach (var tripInfoItem in ContextList.Where(c=>c.Value.Item2.IsValueEntered))
+                // Only cells that are flagged IsValueEntered and hold a usable value produce a
+                // record, so blank optional fields are left out even when they are flagged.
+                foreach (var tripInfoItem in ContextList.Where(c => c.Value.Item2.IsValueEntered
+                    && HasUsableValue(c.Value.Item1, c.Value.Item2)))
                 {
                     // Identity fields come from the cell's field definition. DateValue starts null
                     // and only date cells set it.
@@ -146,9 +126,9 @@
                         var dateCellViewModel= (DateInputCellViewModel)tripInfoItem.Value.Item2;
                         // Dates are stored as Unix seconds through DateTimeOffset, so 1970-01-01
                         // 00:01 UTC becomes 60. A local or unspecified DateTime is converted using
-                        // the local offset, and a cell without a date keeps DateValue null.
-                        if (dateCellViewModel.Value.HasValue)
-                            tripInfoField.DateValue = ((DateTimeOffset)dateCellViewModel.Value.Value).ToUnixTimeSeconds();
+                        // the local offset. The loop skips cells without a date, so Value is always
+                        // set here.
+                        tripInfoField.DateValue = ((DateTimeOffset)dateCellViewModel.Value.Value).ToUnixTimeSeconds();
                         tripInfoField.Value = null;
                         tripInfoField.ValueType = AppConstants.TripInfoType.DATE.ToString();
                     }
@@ -192,5 +172,58 @@
         {
             ContextList.Add(fieldName, (fieldType,viewModel));
         }
+
+        /// <summary>
+        /// Returns the error line for a required cell without a usable value, ending in a newline,
+        /// or an empty string when there is nothing to report.
+        /// </summary>
+        private static string GetMissingFieldError(Type cellType, BaseInputCellViewModel viewModel)
+        {
+            // Stays false for any type other than text, list or date, so such cells are never
+            // reported.
+            var isRequired = false;
+            object fieldLabel = null;
+            if (cellType == typeof(TextInputCellViewModel))
+            {
+                var textCellViewModel = (TextInputCellViewModel)viewModel;
+                isRequired = textCellViewModel.IsRequired;
+                fieldLabel = textCellViewModel.Key;
+            }
+            else if (cellType == typeof(ListInputCellViewModel))
+            {
+                var listCellViewModel = (ListInputCellViewModel)viewModel;
+                isRequired = listCellViewModel.IsRequired;
+                fieldLabel = listCellViewModel.Key;
+            }
+            else if (cellType == typeof(DateInputCellViewModel))
+            {
+                var dateCellViewModel = (DateInputCellViewModel)viewModel;
+                isRequired = dateCellViewModel.IsRequired;
+                fieldLabel = dateCellViewModel.Key;
+            }
+
+            if (!isRequired || HasUsableValue(cellType, viewModel))
+            {
+                return string.Empty;
+            }
+            return string.Format(Resources.AppResources.RequiredFieldErrorMessage, fieldLabel) + "\n";
+        }
+
+        /// <summary>
+        /// Text needs at least one character that is not white space, a list needs a non-empty
+        /// value, and a date needs to be set. Any other type is treated as a date cell.
+        /// </summary>
+        private static bool HasUsableValue(Type cellType, BaseInputCellViewModel viewModel)
+        {
+            if (cellType == typeof(TextInputCellViewModel))
+            {
+                return !string.IsNullOrWhiteSpace(((TextInputCellViewModel)viewModel).Value);
+            }
+            if (cellType == typeof(ListInputCellViewModel))
+            {
+                return !string.IsNullOrEmpty(((ListInputCellViewModel)viewModel).Value);
+            }
+            return ((DateInputCellViewModel)viewModel).Value.HasValue;
+        }
     }
 }
